Fading the colour tone in or out currently means driving Desaturation and Toned separately. Both have to be kept in proportion, and the amounts originally configured are overwritten on the way. The effect should offer one animatable Strength value, from 0 to 1, that scales both amounts together. Desaturation and Toned should keep reading back exactly what was set on them. Out-of-range strengths should be held to that range. Strength should default to full, so existing users see the same output as today. The two tone colours are not affected by it.

Today Desaturation and Toned are each registered with a pixel shader constant callback, for registers 0 and 1. Whatever is set on the property is exactly what the shader receives. That is fine for a static look, but the property then serves both as the caller's configuration and as the value in the register, with nothing in between where a common scale could act.

The awkwardness shows as soon as someone wants to fade the tone. With Desaturation at 0.8 and Toned at 0.5, a half-strength look means writing 0.4 and 0.25 by hand. Once that is done, the effect no longer knows that 0.8 and 0.5 were the intended amounts. An animation needs two timelines with matching proportions, and the caller has to remember the targets somewhere else. A single Strength property fixes this only if the configured amounts stay untouched while the registers get the scaled ones.

My first thought is coercion: attach a coerce callback to Desaturation and Toned that multiplies by Strength. I reject it because reading Desaturation would then return 0.4 after the caller set 0.8, which is the confusion I want to remove. Adding another shader constant is no better. It would need the compiled shader to read a further register, and I have no reason to change that resource for a plain multiplication.

So I split the two roles. Two private read-only dependency properties hold the effective amounts and take over the constant callbacks for registers 0 and 1. The public Desaturation and Toned keep their names, types and defaults, but their change callback now recomputes the effective pair. Strength uses the same callback, so a change to any of the three lands in the registers. Read-only registration fits because only this class should ever write the products. Going through dependency properties also keeps the existing mechanism, since the constant callback reads its value from the property that changed.

The constructor has to change with this, and it is the easiest part to get wrong. It calls UpdateShaderValue so that defaults reach the registers, because the callbacks fire only on a change. If it kept passing the public Desaturation property, the recompute callback would write 0.5 into an effective property whose default is already 0.5. No change would be raised and register 0 would stay unfilled until the effective amount first changed. The constructor must therefore push the effective properties directly. For the same reason their metadata defaults have to equal the public defaults multiplied by a Strength of 1.0, namely 0.5 and 1.0.

With the defaults, the present code sends 0.5 and 1.0, and the new code sends 0.5 and 1.0 as well, since multiplying by 1.0 leaves a double unchanged. With Desaturation 0.8, Toned 0.5 and Strength 0.5, the registers receive 0.4 and 0.25 while the public getters still return 0.8 and 0.5. Moving Strength back to 1 restores 0.8 and 0.5 without the caller having stored anything.

Strength is coerced to the range 0 to 1, so 1.5 acts as 1 and -0.2 acts as 0. This matters for easing functions that overshoot, which would otherwise push the amounts beyond what the caller configured or turn them negative. I leave Desaturation and Toned without any new limit, because narrowing them could alter looks that work today. NaN passes through the clamp, just as the two existing amounts accept it now, and I see no need for a special rule.

Strength 0 deserves a careful description. It sends zero for both amounts, exactly as if the caller had set Desaturation and Toned to 0. LightColor and DarkColor still go to registers 2 and 3 unscaled, so I document Strength as scaling the two amounts and do not promise untouched content. Whether the light colour still tints the picture at zero depends on the shader itself and should be checked visually. Blending the colours as well would rest on guesses about the shader's arithmetic, so I leave them alone.

A test should pin down that a fresh effect reports Strength 1, Desaturation 0.5 and Toned 1.0, that changing Strength leaves both amounts reading back as set, and that 1.5 and -0.2 read back as 1 and 0. A render comparison between Strength 0.5 with amounts 0.8 and 0.5, and full strength with 0.4 and 0.25, would cover the registers. A clone of an effect with non-default values is worth including too, since its effective amounts should be recomputed as the public ones are copied. Handlers of the effect's Changed event will probably be notified more often, because the effective values are dependency properties as well.

@@ -1,8 +1,9 @@
 /*
  * Applies a colour-tone pixel shader to WPF content: the pixel shader loaded from the assembly's
  * resources reads Desaturation, Toned, LightColor and DarkColor from constant registers 0 to 3 and
- * samples the content through Input in sampler register 0. Each dependency property's callback
- * copies its new value into the matching register. The constructor pushes every starting value
+ * samples the content through Input in sampler register 0. LightColor and DarkColor are copied into
+ * their registers as they are set; Desaturation and Toned are first multiplied by Strength, so that
+ * one value can fade both amounts together. The constructor pushes every starting value
  * once, so the shader has defaults before any property is set.
  */
 using System;
@@ -18,17 +19,27 @@
 	{
 		public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ColorToneEffect), 0);
 		/// <summary>
-		/// PixelShaderConstantCallback(0) ties Desaturation to register c0; its callback runs on
-		/// each change of the value, starting from the 0.5 default.
+		/// The amounts sent to registers c0 and c1: Desaturation and Toned, each multiplied by
+		/// Strength. Their defaults must equal the products of the public defaults.
 		/// </summary>
-		public static readonly DependencyProperty DesaturationProperty = DependencyProperty.Register("Desaturation", typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(0)));
-		public static readonly DependencyProperty TonedProperty = DependencyProperty.Register("Toned", typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+		private static readonly DependencyPropertyKey EffectiveDesaturationPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveDesaturation", typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(0)));
+		private static readonly DependencyPropertyKey EffectiveTonedPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveToned", typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+		/// <summary>
+		/// Desaturation and Toned keep the amounts as the caller set them; a change to either
+		/// recomputes the effective amounts.
+		/// </summary>
+		public static readonly DependencyProperty DesaturationProperty = DependencyProperty.Register("Desaturation", typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(0.5, OnAmountChanged));
+		public static readonly DependencyProperty TonedProperty = DependencyProperty.Register("Toned", typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(1.0, OnAmountChanged));
 		/// <summary>
 		/// WPF passes Color constants to the shader as four floating-point channels, so the two
 		/// tone colours reach registers c2 and c3 in that form.
 		/// </summary>
 		public static readonly DependencyProperty LightColorProperty = DependencyProperty.Register("LightColor", typeof(Color), typeof(ColorToneEffect), new UIPropertyMetadata(Color.FromArgb(0xFF, 0xFF, 0xE5, 0x80), PixelShaderConstantCallback(2)));
 		public static readonly DependencyProperty DarkColorProperty = DependencyProperty.Register("DarkColor", typeof(Color), typeof(ColorToneEffect), new UIPropertyMetadata(Color.FromArgb(0xFF, 0x33, 0x80, 0x00), PixelShaderConstantCallback(3)));
+		/// <summary>
+		/// Strength has no register of its own; it reaches the shader through the effective amounts.
+		/// </summary>
+		public static readonly DependencyProperty StrengthProperty = DependencyProperty.Register("Strength", typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(1.0, OnAmountChanged, CoerceStrength));
 
 		public ColorToneEffect()
 		{
@@ -40,8 +51,8 @@
 			// The constant callbacks fire only when a value changes, so these calls copy the
 			// default values into the shader registers.
 			UpdateShaderValue(InputProperty);
-			UpdateShaderValue(DesaturationProperty);
-			UpdateShaderValue(TonedProperty);
+			UpdateShaderValue(EffectiveDesaturationPropertyKey.DependencyProperty);
+			UpdateShaderValue(EffectiveTonedPropertyKey.DependencyProperty);
 			UpdateShaderValue(LightColorProperty);
 			UpdateShaderValue(DarkColorProperty);
 		}
@@ -76,5 +87,27 @@
 			get { return (Color)GetValue(DarkColorProperty); }
 			set { SetValue(DarkColorProperty, value); }
 		}
+
+		/// <summary>
+		/// Scales Desaturation and Toned together, from 0 (both sent as zero) to 1 (both sent as
+		/// set). Values outside that range are held to it. The tone colours are not scaled.
+		/// </summary>
+		public double Strength
+		{
+			get { return (double)GetValue(StrengthProperty); }
+			set { SetValue(StrengthProperty, value); }
+		}
+
+		private static void OnAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ColorToneEffect effect = (ColorToneEffect)d;
+			effect.SetValue(EffectiveDesaturationPropertyKey, effect.Desaturation * effect.Strength);
+			effect.SetValue(EffectiveTonedPropertyKey, effect.Toned * effect.Strength);
+		}
+
+		private static object CoerceStrength(DependencyObject d, object baseValue)
+		{
+			return Math.Max(0.0, Math.Min(1.0, (double)baseValue));
+		}
 	}
 }
